The event-log document gets a separate subtest for every history record, even when several records come from one session. Anyone reading the entry has to work out which subtests belong together and what the session's overall outcome was. Please add an opt-in setting on the logger, and on the builder's populate step, that reports all records of one session as a single subtest. Its result must show both a failure and a cancellation if both occurred, whatever their order. Records without a session id keep their own subtest. With the setting left alone, the output stays as it is today.

PopulateLog walks the records and passes each one to AddSubtestResult as a one-element list. So a batch of three records always becomes three subtest elements, each with its own sequence number and its own result. That is a reasonable default, but it leaves no way to describe a session as one unit. Someone who wants the outcome of a session has to collect the subtests with the same session id and combine their results by hand.

The odd thing is that the code behind PopulateLog already takes a whole sequence of records. The result loop iterates over hr and folds every record into one SubtestResult, and the failure identifiers are written once per failed record inside the same loop. Aggregation is therefore half present and simply never exercised, because the only input it gets from PopulateLog is a list of length one. The feature is mostly a matter of choosing which records go in together.

The natural key is the SessionId on the record's SessionData. Grouping everything in the batch would be simpler, since WriteLog has already narrowed it to the entries with the latest start time. But an equal start time does not prove an equal session, and merging two sessions would produce a subtest that claims one session id for records of another. Keying on the id avoids that without relying on how start times are assigned.

Some records may have no SessionData, or an empty id. Putting all of those under one shared empty key would assert a relation that the data does not support. Each of them should stay in its own subtest, exactly as it does now. That also means that turning the option on for data without session ids changes nothing.

Before I feed longer lists into the fold, the fold itself needs attention. It starts at Passed, sets Failed on any failed record regardless of what came before, and on a cancelled record gives Failed | Incomplete only if the value is exactly Failed. Failed followed by Cancelled yields Failed | Incomplete, while Cancelled followed by Failed yields plain Failed. The comment above the loop says as much. With one record this cannot matter, but with a grouped session the cancellation would vanish depending on the order of the records.

I prefer to compute the result from two questions: did any record fail, and was any record cancelled. Both give Failed | Incomplete, one alone gives Failed or Incomplete, and neither gives Passed. That is independent of order by construction. Testing flag bits on the running value instead would lean on the numeric values of SubtestResult, which I would have to check first, whereas the two booleans need nothing beyond the members already used here. The values stored for a single record stay the same.

Take a session "A" with three records: Passed, Cancelled, Failed. Today PopulateLog produces three subtests with the results Passed, Incomplete and Failed. If I only grouped them and kept the present loop, the value would go Passed, then Incomplete, then Failed, and the single subtest would hide the cancellation. With the new calculation the grouped subtest carries Failed | Incomplete, and so does any other ordering of the same three records. Without grouping, the three separate results remain Passed, Incomplete and Failed.

A second input shows the grouping itself. Suppose the records arrive with session ids "A", "B", none, "A" and an empty string. Today that is five subtests. With grouping it is four: the two "A" records together, then "B", then one for each of the two records without an id. I want the groups in the order in which their first record appears, and the records inside a group in arrival order, so the document still reads in the same direction as the batch. A list of groups with a dictionary beside it for lookup gives this directly, and it handles the records without an id in the same pass. A LINQ GroupBy would need an invented unique key for those.

For the switch, the builder's PopulateLog gets an optional parameter that defaults to false, so a call with only the records compiles and behaves as before. On CEEmentLogger I choose an init property over another constructor parameter. The logger is constructed directly with positional arguments in some places and resolved from a service container in another, so leaving the constructor alone avoids any question of how those arguments line up or how the container fills a new one. Whoever wants grouping sets the property where the logger is created.

The logger keeps its selection of entries as it is: the latest start time still decides what is considered, and the option only affects how the remaining HistoryRecord entries are laid out. The groups are real lists, which suits the repeated passes over the records that the result calculation makes, because the filtered sequence from WriteLog is then walked only once. The header comment says that there is one subtest element per record, so it has to mention the grouped form as well.

One limit deserves a plain statement. In a grouped subtest, the metadata name/value elements of all its records sit side by side, so two records with the same metadata key give two elements with the same name. I would leave them all in place instead of picking a winner or dropping repeats, since losing a value is worse than having to read two. A consumer that expects unique names probably needs a look before the option is enabled for it, which is another reason to keep it off by default.

Tests should pin down the default first: several records of one session without the option still give one subtest each. With the option on, they should cover the mixed batch of five above, including the order of the subtests, and check that the two records without an id are not merged. For the result, Cancelled then Failed and Failed then Cancelled must give the same combined value, and a group of only passed records must give Passed. A test through ToString on the builder can check all of this without touching the event log.

@@ -2,8 +2,9 @@
  * Turns history records into an XML document and writes it as one event-log entry. CEEmentLogger
  * takes a batch of log entries, keeps those sharing the latest start time and hands the
  * HistoryRecord ones to a fresh CEEmentBuilder. The builder's PopulateLog makes one subtest
- * element per record, fills it with CeementInfo values, an aggregated result and name/value
- * elements read from the record's metadata, and numbers it one past the highest existing sequence.
+ * element per record, or one per session when asked to group, fills it with CeementInfo values, an
+ * aggregated result and name/value elements read from the metadata of its records, and numbers it
+ * one past the highest existing sequence.
  * WriteEventLogAsync then serializes the whole document, so it must run after PopulateLog.
  */
 namespace ToolFrameworkPackage;
@@ -117,19 +118,8 @@
         info.AddToElement(cgHolder, StringTable.GetText28());
 
         if (hr.Any()) {
-            // The result starts as Passed and each record can change it: Failed replaces anything
-            // before it, and Cancelled gives Incomplete, or Failed|Incomplete when already Failed.
-            // Failed then Cancelled yields Failed|Incomplete, while Cancelled then Failed ends as
-            // Failed.
-            ToolFrameworkPackage.Ceement.SubtestResult result = ToolFrameworkPackage.Ceement.SubtestResult.Passed;
+            var result = AggregateResult(hr);
             foreach (var h in hr) {
-                if (h.Result == State.Failed)
-                    result = ToolFrameworkPackage.Ceement.SubtestResult.Failed;
-                if (h.Result == State.Cancelled)
-                    result = result == ToolFrameworkPackage.Ceement.SubtestResult.Failed
-                        ? ToolFrameworkPackage.Ceement.SubtestResult.Failed | ToolFrameworkPackage.Ceement.SubtestResult.Incomplete
-                        : ToolFrameworkPackage.Ceement.SubtestResult.Incomplete;
-
                 // FailureId and ErrorCode are overwritten for each failed record just before the
                 // two elements are added, so every failed record writes its own pair.
                 if (h.Result == State.Failed) {
@@ -153,6 +143,24 @@
 
         //prep to add it to the log
         return cgHolder;
+    }
+
+    /// <summary>
+    /// Combines the results of all records of one subtest, whatever their order: a failed record
+    /// gives Failed, a cancelled one gives Incomplete, both together give Failed|Incomplete, and
+    /// with neither the subtest is Passed.
+    /// </summary>
+    private static ToolFrameworkPackage.Ceement.SubtestResult AggregateResult(IEnumerable<HistoryRecord> hr) {
+        var anyFailed = hr.Any(static x => x.Result == State.Failed);
+        var anyCancelled = hr.Any(static x => x.Result == State.Cancelled);
+
+        if (anyFailed && anyCancelled)
+            return ToolFrameworkPackage.Ceement.SubtestResult.Failed | ToolFrameworkPackage.Ceement.SubtestResult.Incomplete;
+        if (anyFailed)
+            return ToolFrameworkPackage.Ceement.SubtestResult.Failed;
+        return anyCancelled
+            ? ToolFrameworkPackage.Ceement.SubtestResult.Incomplete
+            : ToolFrameworkPackage.Ceement.SubtestResult.Passed;
     }
 
     /// <summary>
@@ -259,12 +267,43 @@
     }
 
     /// <summary>
-    /// Each record goes in as a one-element list, so every record gets its own subtest element and
-    /// result rather than one shared aggregate.
-    /// </summary>
-    public void PopulateLog(IEnumerable<HistoryRecord> records) {
+    /// By default each record goes in as a one-element list, so every record gets its own subtest
+    /// element and result. With groupBySession the records of one session share a single subtest
+    /// and an aggregated result.
+    /// </summary>
+    public void PopulateLog(IEnumerable<HistoryRecord> records, bool groupBySession = false) {
+        if (groupBySession) {
+            foreach (var group in GroupBySession(records))
+                this.AddSubtestResult(group);
+            return;
+        }
+
         foreach (var hr in records)
             this.AddSubtestResult([hr]);
+    }
+
+    /// <summary>
+    /// Groups are ordered by their first record and keep their records in the given order. A record
+    /// without a session id cannot be tied to any other, so it forms a group of its own.
+    /// </summary>
+    private static List<List<HistoryRecord>> GroupBySession(IEnumerable<HistoryRecord> records) {
+        var groups = new List<List<HistoryRecord>>();
+        var bySession = new Dictionary<string, List<HistoryRecord>>(StringComparer.Ordinal);
+        foreach (var hr in records) {
+            var sessionId = hr.SessionData?.SessionId;
+            if (string.IsNullOrEmpty(sessionId)) {
+                groups.Add([hr]);
+                continue;
+            }
+
+            if (!bySession.TryGetValue(sessionId, out var group)) {
+                group = [];
+                bySession.Add(sessionId, group);
+                groups.Add(group);
+            }
+            group.Add(hr);
+        }
+        return groups;
     }
 }
 
@@ -273,6 +312,12 @@
     private readonly ISystemInfo systemInfo = systemInfo;
     private readonly ILocalizeContext localizeContext = localizeContext;
     
+    /// <summary>
+    /// When true, records of the same session are written as one subtest with an aggregated result;
+    /// when false, which is the default, every record gets its own subtest.
+    /// </summary>
+    public bool GroupBySession { get; init; }
+
     public async Task WriteLog(IEnumerable<EventLogEntryBase> records) {
         if (!records.Any()) { return; }
         // Only entries whose StartTime equals the latest one are kept, so with times T1, T1 and a
@@ -283,7 +328,7 @@
         // A new builder for each call keeps elements from earlier batches out of the written
         // document.
         var ceementBuilder = new CEEmentBuilder(this.platform, this.systemInfo, this.localizeContext);
-        ceementBuilder.PopulateLog(recordsFromThisRun.OfType<HistoryRecord>());
+        ceementBuilder.PopulateLog(recordsFromThisRun.OfType<HistoryRecord>(), this.GroupBySession);
 
         await ceementBuilder.WriteEventLogAsync();
     }
